GetIpTypeUrl turns an IP address into text that can stand as the host of a base URL, but it can only ever give the host. Anyone whose service listens on a specific port has to join the port on afterwards, and must first check whether the result is empty, or they end up with a bare ":8080". Let callers optionally supply a port and get host and port back together, for IPv4 and IPv6 alike. A port that cannot be valid should give the usual empty string. The plain, non-URL form should ignore the port. Calls without a port must behave as they do now.

GetIpTypeUrl takes an address and a flag, isTypeUrl, and answers with one string. For an IPv6 address in URL form that string is result.Host, the bracketed host taken from a parsed Uri. For IPv4 it is the input itself. Neither path has any place for a port, so the method stops one step short of what a base URL often needs: the authority, meaning host plus port.

The gap matters because joining the two outside is easy to get slightly wrong. Failure here is signalled by an empty string, both for text that is not an address and for a Uri that will not parse. A caller who writes the result, a colon and 8080 without checking gets ":8080" for a bad address, which is no longer empty and so no longer looks like a failure. If the method adds the port itself, the port only ever follows a host that was accepted, and the empty string keeps its meaning.

I want the port to be an optional third parameter, int? with null as its default. A nullable says "no port" plainly, whereas zero or minus one would be a magic value that overlaps with bad input. Existing calls pass the address and true, so they compile as they are and take the null path. The one thing to watch is that an optional parameter changes the compiled signature: an assembly built separately against this method would need rebuilding. The callers I know of live in the same Common folder, so they are probably built together with it.

Another way would be to pick the port out of the address text, since something like "[::1]:4000" is a natural thing to type. I decide against it. In the IPv6 URL path, taking Host from the Uri discards anything after the brackets, and callers may rely on getting a clean host. Keeping an embedded port would change results for calls that exist today. An explicit argument leaves that alone, and when both are present the argument is the one that appears.

Both address families need the same rule, so I put it in a small private helper, AppendPort. It returns the host untouched for null, an empty string for a port outside 1 to 65535, and otherwise host, colon, port. For the upper bound I use IPEndPoint.MaxPort, which comes from System.Net. Its MinPort is 0, which means "any port" when binding and is useless in a URL, so the lower bound is a literal 1. An empty string rather than an exception for a bad port fits the way this method already answers input it cannot use.

Some values make it concrete. GetIpTypeUrl("::1", true) gives "[::1]" now and gives the same afterwards, because port is null. With 8080 as the third argument it gives "[::1]:8080". For "10.0.0.1" the present result is "10.0.0.1", and with 8080 it becomes "10.0.0.1:8080". With 70000 either address gives an empty string.

When isTypeUrl is false, the port is ignored. Without brackets, an IPv6 address followed by a colon and digits reads as a longer address, so "::1" with 8080 would turn into "::1:8080", which is itself a valid and different address. Ignoring the port for IPv4 as well keeps the flag's meaning the same across both families. That is why the IPv4 branch, which so far returns the input regardless of the flag, now has to look at isTypeUrl. The summary's claim that IPv4 comes back unchanged also needs qualifying, and the parameter documentation should state the range and the plain-form rule.

Tests should pin both families with no port, with 8080, and at the edges: 1 and 65535 accepted, 0, -1 and 65536 giving an empty string. They should also cover a host name with a valid port, which must stay empty rather than become ":8080", and the plain form with a port, where both "::1" and "10.0.0.1" come back as given. An input of "[::1]:4000" with 8080 is worth a case too, expecting "[::1]:8080".

@@ -6,10 +6,16 @@
     public static class GetIPTypeUrl
     {
         /// <summary>
-        /// An IPv4 address returns unchanged; text that is not an IP address (a host name too)
-        /// gives an empty string.
+        /// An IPv4 address returns unchanged, followed by the port if one is asked for; text that
+        /// is not an IP address (a host name too) gives an empty string.
         /// </summary>
-        public static string GetIpTypeUrl(string ip, bool isTypeUrl= true)
+        /// <param name="ip">IPv4 or IPv6 address.</param>
+        /// <param name="isTypeUrl">True for the host part of a url, false for the plain address.</param>
+        /// <param name="port">
+        /// Port to put after the host, ex: [FD01::10:10:20:30]:4000. Null adds no port.
+        /// Ignored when isTypeUrl is false; otherwise a port outside 1 - 65535 gives an empty string.
+        /// </param>
+        public static string GetIpTypeUrl(string ip, bool isTypeUrl= true, int? port = null)
         {
             string value = string.Empty;
 
@@ -50,7 +56,7 @@
                             // Parsing it as a URI makes sure the bracketed address is a legal
                             // host; Host keeps the brackets.
                             result = new Uri(testUrl);
-                            value = result.Host;
+                            value = AppendPort(result.Host, port);
                         }
                         catch (Exception)
                         {
@@ -62,12 +68,39 @@
                 }
                 else
                 {
-                    value = ip;
+                    // The plain address never carries a port.
+                    if (!isTypeUrl)
+                    {
+                        value = ip;
+                    }
+                    else
+                    {
+                        value = AppendPort(ip, port);
+                    }
                 }
              
             }
            
             return value;
         }
+
+        /// <summary>
+        /// Puts ":port" after a host that is already in url form.
+        /// </summary>
+        private static string AppendPort(string host, int? port)
+        {
+            if (!port.HasValue)
+            {
+                return host;
+            }
+
+            // Port 0 means "any port" and cannot be used in a url.
+            if (port.Value < 1 || port.Value > IPEndPoint.MaxPort)
+            {
+                return string.Empty;
+            }
+
+            return host + ":" + port.Value;
+        }
     }
 }
